The item tab of the debug screen lists every data item of the open file in one flat list, and the only way to find a particular field or value is to scroll through it. That makes the tab slow to use when checking a single field. Please let the user type part of a field name or value on that tab and have the list narrow to the matching items as they type, ignoring upper and lower case. With nothing typed, the tab should list every item in the same order as today, and it must stay read-only.

OnLoad walks every item through EnumDataItemProc, builds a two-column row from the key and item_.S, and puts that row straight into listViewItem. From then on the rows exist only inside the control. Nothing on tabPageItem takes input: the list is the one control added to it, so a person looking for one field reads down the whole list. How long that list gets depends on the file that is open, but a debug view that shows everything is most useful when I can ask it for one thing.

The natural place for the input is above the list, arranged as the table tab arranges its combo box over its grid: the filling control is added first and the top-docked control after it. I follow that order, because WinForms docks later-added controls first, and the list then takes the space that remains. A bare text box would not explain itself, so I put a short caption over it saying that it matches part of a field name or value. The caption needs no field, since nothing touches it after construction.

To narrow the list and widen it again, the full set of rows has to live somewhere other than the control. I keep the ListViewItem objects in a plain list, filled once during load. The alternative is to call EnumDataItemProc again on each keystroke. I decide against that: it repeats the work of reading every value for each character typed, and the rows could then change between keystrokes, while today the tab is a picture taken at load time. Keeping the rows preserves that picture. The form is created by FormMain with its data manager inside a using block, so the extra list probably lives only as long as the dialog, and the constructor call is unaffected.

The match runs on the text of the row, not on the DataItem. That means the user searches the same strings the two columns are given. It also settles the case where item_.S is null: a subitem reports a null text as an empty string, so the search has a string to work on and I need no special branch. The comparison is ordinal and ignores case, which suits identifiers and plain values and does not vary with the culture of the machine. It does not treat full-width and half-width characters as equal, which I accept for a debug tool.

An empty filter needs no special branch either, because IndexOf with an empty string returns 0, so every row passes. This is what lets load and typing share one routine: OnLoad collects the rows and then calls the same method that the text change calls. FindAll keeps the order of its source, so the unfiltered list has the order in which EnumDataItemProc delivers the items, as it does now. I do not trim the input, since a space may be part of the value being looked for.

Take three items delivered in this order: Name with value abc, Total with value 1200, and Note with value Total only. Under the present code all three rows appear and stay. Under the new code all three appear on opening; typing "total" leaves Total, matched by its name, and Note, matched by its value, in that order. Typing "12" instead leaves only Total, and clearing the box brings back all three. Text that matches nothing gives an empty list, which is the honest answer.

Repainting still matters, and now on every keystroke. BeginUpdate and EndUpdate therefore move to the routine that refills the control, around the clear and the AddRange, and enumeration no longer touches the control at all. The comment about repainting during the callbacks would become false, so it has to be replaced by one explaining why the rows are kept. The description at the top of the file should mention the narrowing too.

A test should pin the row texts in order for an empty filter, a name match, a value match, a match differing only in case, and a filter that is cleared again. It should also include an item with a null value, and check that typing never triggers a second enumeration.

@@ -3,9 +3,11 @@
  * as a key and its string value, and one DB table chosen from a combo box. The constructor only
  * stores the manager and builds the controls, and all data is read in OnLoad, so the manager must
  * be set before the form is shown. Picking an entry in the combo binds the grid to a new
- * non-editable DataView of the table at the same index.
+ * non-editable DataView of the table at the same index. Typing in the box above the item list
+ * narrows that list to the rows whose key or value contains the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         private TabPage tabPageTable;
         private ListView listViewFile;
         private ListView listViewItem;
+        private TextBox textBoxItemFilter;
+        // Every item row in enumeration order, whether or not the filter shows it now.
+        private List<ListViewItem> itemRows = new List<ListViewItem>();
         private ComboBox comboBoxTable;
         private DataGridView dataGridViewTable;
 
@@ -48,7 +53,15 @@
             this.dataGridViewTable = new DataGridView();
 
             this.tabPageFile.Controls.Add(this.listViewFile);
+            Label labelItemFilter = new Label();
+            labelItemFilter.Dock = DockStyle.Top;
+            labelItemFilter.Text = "絞り込み（フィールド名または値の一部）";
+            this.textBoxItemFilter = new TextBox();
+            this.textBoxItemFilter.Dock = DockStyle.Top;
+            this.textBoxItemFilter.TextChanged += new EventHandler(textBoxItemFilter_TextChanged);
             this.tabPageItem.Controls.Add(this.listViewItem);
+            this.tabPageItem.Controls.Add(this.textBoxItemFilter);
+            this.tabPageItem.Controls.Add(labelItemFilter);
 
             this.comboBoxTable.Dock = DockStyle.Top;
             this.comboBoxTable.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -102,16 +115,15 @@
             AddFileInfo("IsReadOnly", dataManager.IsReadOnly.ToString());
             AddFileInfo("AllCalculate", dataManager.AllCalculate.ToString());
 
-            // BeginUpdate and EndUpdate stop the list from repainting once per item while
-            // EnumDataItemProc calls back for every item.
-            listViewItem.BeginUpdate();
+            // The rows are read once and kept, so that the filter can refill the list without
+            // enumerating the DataManager again.
             dataManager.EnumDataItemProc(delegate(string key_, DataItem item_)
             {
                 ListViewItem lvi = new ListViewItem(key_);
                 lvi.SubItems.Add(item_.S);
-                listViewItem.Items.Add(lvi);
+                itemRows.Add(lvi);
             });
-            listViewItem.EndUpdate();
+            ShowItemRows();
 
             // When T is null the combo gets no entries, so the selection handler never runs and
             // the table tab stays empty.
@@ -137,6 +149,31 @@
             listViewFile.Items.Add(lvi);
         }
 
+        /// <summary>
+        /// Refills the item list with the rows whose field name or value contains the filter text,
+        /// ignoring case. Every string contains the empty text, so an empty filter shows all rows.
+        /// </summary>
+        private void ShowItemRows()
+        {
+            string filter = textBoxItemFilter.Text;
+            List<ListViewItem> rows = itemRows.FindAll(delegate(ListViewItem lvi_)
+            {
+                return lvi_.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || lvi_.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+
+            // BeginUpdate and EndUpdate stop the list from repainting while it is refilled.
+            listViewItem.BeginUpdate();
+            listViewItem.Items.Clear();
+            listViewItem.Items.AddRange(rows.ToArray());
+            listViewItem.EndUpdate();
+        }
+
+        private void textBoxItemFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowItemRows();
+        }
+
         private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 表そのものを結び付けると編集できてしまうので、DataView を読取専用で見せる
